The remote-player refund test covers less than it claims. Invalid amounts and messages naming another player's body are tried only for the thrust refund, never for the fire spit or salvo ones. The spit and salvo refunds are also sent together for the same two seconds, so if each shortened the other's cooldown, nothing would fail. Every kind of refund should be held to the same rules: it shortens only its own skill, by the right amount, only on the body it names, and bad amounts do nothing. Keep the existing detonation scenario and lose no current check.

The refund test does two jobs at once. It plays out a fire spit detonated by a rocket on the remote client, and then it sends five hand-made refund messages on top. All of that is delivered in one go, and four assertions have to explain the sum. The detonation part is good, because it exercises the real path. The hand-made part is where the coverage is thin.

The first gap is which messages get bad input. The amounts -1 and NaN go only into SyncThrustRefund, and the message naming the host's body is also a SyncThrustRefund. SyncFireSpitRefund and SyncSalvoRefund are only ever sent with 2 seconds to the right body. If either of those two accepted a negative amount or ignored the body id, this test would stay green.

The second gap is subtler. The spit and salvo refunds are both 2 seconds and arrive in the same batch. Suppose the secondary has 8 seconds left and the special has 9. Correct handling gives 6 and 7. If the two messages were wired to each other's skills, the result would still be 6 and 7, so both assertions pass on a real mistake.

The host side has a similar blind spot. Only the host's utility is put on cooldown and only its utility is compared afterwards. A refund that leaked onto the host's secondary or special would go unnoticed. For a test named after the owning client only, that is a narrow reading of "only".

I could send different amounts, say 2 and 3, in the present test, and add four more bad messages to the batch. That closes the gaps on paper, but a failure would then show one wrong sum out of about ten contributions, and I would have to work out which message caused it. Separate cases per refund kind give a failure that names the slot, so I prefer theories over the skill slots.

To write those without three copies of everything, I need a way to send a refund by slot name. A switch over "utility", "secondary" and "special" that builds the matching message and sends it to Remote is enough. I keep the concrete constructors in that switch rather than passing messages around through some common type, because the three constructor calls with their Send(Remote) are already used here in exactly that form. An unknown slot throws, so a typo in a case cannot turn into a test that sends nothing; that is why System is imported.

The comparison belongs in one place too. I read all three cooldowns of a body into an array before delivery, and afterwards check that only the refunded slot moved, by the refund. The slots that should not move are compared exactly, since the host's utility is compared exactly today and I do not want to soften that. The refunded slot keeps the three-decimal tolerance, because it involves a subtraction.

The first theory sends two messages of the same kind to the remote connection: 5 seconds naming the host's body, then 1 second naming the remote body. With 8 seconds left on the secondary and 9 on the special, the "secondary" case expects 7 and 9 on the remote, and no change at all on the host. The crossed wiring from before would give 8 and 8, which fails on both slots.

The second theory takes -1 and NaN for each of the three slots, so six cases. Each sends the bad amount first and a valid 1 second refund after it. Sending the bad one alone would be weaker: a test that only expects nothing to change also passes when no message arrives. With the valid one behind it, 8 seconds must become exactly 7. If -1 were applied the two would cancel and leave 8, and if NaN were applied the reading would most likely be NaN, which does not equal 7 either.

There is one trap in the starting state. StartCooldown sets the stopwatch to 0, and if a handler clamped the stopwatch at zero, a refund of -1 would have nothing to take away and would look harmless. So the shared setup lets the cooldowns run for a second before anything is sent. That leaves room for a negative refund to push the cooldown back up. The valid amount is 1 second rather than 2 so that the shortest cooldown is unlikely to reach its end; the real cooldown lengths are set elsewhere, and I assume they are comfortably above two seconds.

The setup for the theories follows the order the present test uses: client view, 0.6 seconds to settle, then the cooldowns. It does not swap LocalUser, because no input is pressed. The present test already restores LocalUser before it sends its messages, so receiving a refund evidently does not depend on it.

The detonation scenario stays, but now stands alone. What it should show is that two enemies caught in the blast take 2 * ThrustRefundPerEnemy off the remote thrust, and that the delivery moves nothing else. The current assertions imply the latter: the secondary and special drop by exactly the hand-sent 2 seconds, so the detonation contributes nothing to them at delivery. Without the hand-sent messages, both can be required to stay put. On the host I put all three skills on cooldown, so all three can be compared.

Nothing currently checked goes away. The valid spit and salvo refunds, the thrust refunds of -1 and NaN, and the 5 second thrust refund naming the host all live on as cases, with the missing combinations beside them. The valid amounts for spit and salvo become 1 second instead of 2, which tests the same thing. The opening comment speaks of refund messages in general, so I sharpen it to say that each kind shortens only its own cooldown.

What still has to be checked is whether the spit and salvo handlers really reject -1 and NaN and honour the body id the way the thrust one does. They probably do, since the opening comment states the rule for refunds as a whole. If one of them does not, the case for that slot fails and points at it directly, and the handler is then what needs correcting, not the test.

@@ -1,11 +1,13 @@
 /*
  * Checks a second Drogoz that belongs to a remote client, covering refunds, Dragon Punch and card
- * loadouts. Refund messages must change cooldowns only on the client body they name, and only for
- * valid amounts. A Dragon Punch used on the client must hit only once the server deals it. A
+ * loadouts. Each kind of refund message must shorten only its own skill's cooldown, only on the
+ * client body it names, and only for valid amounts; every kind is held to the same cases. A
+ * Dragon Punch used on the client must hit only once the server deals it. A
  * client's card loadout must be applied on the server, and rejected whole if it names an unknown
  * card. ViewAsClient and ViewAsHost switch which side runs, and LocalUser is swapped so input
  * drives the remote body and then restored in finally.
  */
+using System;
 using System.Linq;
 using DrogozSurvivor.Components;
 using DrogozSurvivor.Modules;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly NetworkConnection Remote = new NetworkConnection(1);
 
+        /// <summary>
+        /// The skill slots a refund can shorten, in the order <see cref="Cooldowns"/> reads them.
+        /// </summary>
+        private static readonly string[] RefundSlots = { "utility", "secondary", "special" };
+
         private static CharacterBody SpawnRemote(float x)
         {
             return Game.SpawnPlayer(Host.Drogoz.bodyPrefab, new Vector3(x, 0f, 0f), Remote).master.GetBody();
@@ -39,6 +46,72 @@
             // any refund is measurable.
             skill.stock = 0;
             skill.rechargeStopwatch = 0f;
+        }
+
+        private static void StartCooldowns(SkillLocator skills)
+        {
+            StartCooldown(skills.utility);
+            StartCooldown(skills.secondary);
+            StartCooldown(skills.special);
+        }
+
+        private static float[] Cooldowns(SkillLocator skills)
+        {
+            return new[] { skills.utility.cooldownRemaining, skills.secondary.cooldownRemaining, skills.special.cooldownRemaining };
+        }
+
+        /// <summary>Only the refunded slot, if any, may differ from the earlier reading.</summary>
+        private static void AssertCooldowns(float[] before, SkillLocator skills, string refunded = null, float seconds = 0f)
+        {
+            float[] after = Cooldowns(skills);
+            for (int i = 0; i < RefundSlots.Length; i++)
+            {
+                if (RefundSlots[i] == refunded)
+                    Assert.Equal(before[i] - seconds, after[i], 3);
+                else
+                    Assert.Equal(before[i], after[i]);
+            }
+        }
+
+        /// <summary>Spawns the remote player and puts its skills and the host's partway into a cooldown.</summary>
+        private static CharacterBody SpawnRemoteOnCooldown(CharacterBody host)
+        {
+            CharacterBody remote = SpawnRemote(5f);
+            Game.ViewAsClient(Remote);
+            Game.Advance(0.6f);
+            StartCooldowns(remote.skillLocator);
+            StartCooldowns(host.skillLocator);
+            // A second of recharge leaves room for a negative refund to show.
+            Game.Advance(1f);
+            Game.ViewAsHost();
+            return remote;
+        }
+
+        /// <summary>Sends the slot's refund to the remote connection, naming the given body.</summary>
+        private static void SendRefund(string slot, CharacterBody named, float seconds)
+        {
+            NetworkInstanceId id = named.GetComponent<NetworkIdentity>().netId;
+            switch (slot)
+            {
+                case "utility":
+                    new SyncThrustRefund(id, seconds).Send(Remote);
+                    break;
+                case "secondary":
+                    new SyncFireSpitRefund(id, seconds).Send(Remote);
+                    break;
+                case "special":
+                    new SyncSalvoRefund(id, seconds).Send(Remote);
+                    break;
+                default:
+                    throw new ArgumentException("No refund for slot " + slot, nameof(slot));
+            }
+        }
+
+        /// <summary>A brief switch to the client view lets the queued messages arrive.</summary>
+        private static void DeliverToRemote()
+        {
+            Game.ViewAsClient(Remote);
+            Game.ViewAsHost();
         }
 
         /// <summary>The remote player uses a skill on its own client; the server then runs what it spawned.</summary>
@@ -68,7 +141,7 @@
                 Game.Advance(0.6f);
                 StartCooldown(skills.utility);
                 StartCooldown(skills.special);
-                StartCooldown(host.skillLocator.utility);
+                StartCooldowns(host.skillLocator);
                 UseOnClient("secondary", new Vector3(0f, 1f, 1f), 0.3f);
                 UseOnClient("primary", Vector3.forward, 0.5f);
             }
@@ -76,30 +149,53 @@
             {
                 Game.LocalUser = hostUser;
             }
-            NetworkInstanceId remoteId = remote.GetComponent<NetworkIdentity>().netId;
-            // Two valid 2 s refunds, thrust refunds of -1 and NaN, and a thrust refund naming the
-            // host's body sent to the remote connection. Only the valid ones aimed at the remote
-            // body should take effect.
-            new SyncFireSpitRefund(remoteId, 2f).Send(Remote);
-            new SyncSalvoRefund(remoteId, 2f).Send(Remote);
-            new SyncThrustRefund(remoteId, -1f).Send(Remote);
-            new SyncThrustRefund(remoteId, float.NaN).Send(Remote);
-            new SyncThrustRefund(host.GetComponent<NetworkIdentity>().netId, 5f).Send(Remote);
-            float thrust = skills.utility.cooldownRemaining;
-            float spit = skills.secondary.cooldownRemaining;
-            float salvo = skills.special.cooldownRemaining;
-            float hostThrust = host.skillLocator.utility.cooldownRemaining;
-
-            // A brief switch to the client view lets the queued messages arrive.
-            Game.ViewAsClient(Remote);
-            Game.ViewAsHost();
-            // Thrust drops only by two per-enemy refunds from the detonation, so the -1 and NaN
-            // amounts changed nothing.
-            Assert.Equal(thrust - 2 * DrogozConfig.ThrustRefundPerEnemy.Value, skills.utility.cooldownRemaining, 3);
-            Assert.Equal(spit - 2f, skills.secondary.cooldownRemaining, 3);
-            Assert.Equal(salvo - 2f, skills.special.cooldownRemaining, 3);
-            // The host's cooldown is unchanged, so a message naming another body is ignored.
-            Assert.Equal(hostThrust, host.skillLocator.utility.cooldownRemaining);
+            float[] remoteBefore = Cooldowns(skills);
+            float[] hostBefore = Cooldowns(host.skillLocator);
+
+            DeliverToRemote();
+            // The detonation caught two enemies, and each refunds the remote player's thrust.
+            AssertCooldowns(remoteBefore, skills, "utility", 2 * DrogozConfig.ThrustRefundPerEnemy.Value);
+            AssertCooldowns(hostBefore, host.skillLocator);
+        }
+
+        [Theory]
+        [InlineData("utility")]
+        [InlineData("secondary")]
+        [InlineData("special")]
+        public void RefundShortensOnlyItsOwnCooldownOnTheNamedBody(string slot)
+        {
+            CharacterBody host = Host.Stage();
+            CharacterBody remote = SpawnRemoteOnCooldown(host);
+            float[] remoteBefore = Cooldowns(remote.skillLocator);
+            float[] hostBefore = Cooldowns(host.skillLocator);
+
+            // Both reach the remote client, but the first names the host's body and must be ignored.
+            SendRefund(slot, host, 5f);
+            SendRefund(slot, remote, 1f);
+            DeliverToRemote();
+
+            AssertCooldowns(remoteBefore, remote.skillLocator, slot, 1f);
+            AssertCooldowns(hostBefore, host.skillLocator);
+        }
+
+        [Theory]
+        [InlineData("utility", -1f)]
+        [InlineData("utility", float.NaN)]
+        [InlineData("secondary", -1f)]
+        [InlineData("secondary", float.NaN)]
+        [InlineData("special", -1f)]
+        [InlineData("special", float.NaN)]
+        public void RefundOfAnInvalidAmountIsIgnored(string slot, float invalid)
+        {
+            CharacterBody remote = SpawnRemoteOnCooldown(Host.Stage());
+            float[] before = Cooldowns(remote.skillLocator);
+
+            // The valid refund behind it proves that messages arrive and still count in full.
+            SendRefund(slot, remote, invalid);
+            SendRefund(slot, remote, 1f);
+            DeliverToRemote();
+
+            AssertCooldowns(before, remote.skillLocator, slot, 1f);
         }
 
         [Fact]
